When a sensor stream misbehaves during start-up, the log is of little help. A stream error is logged without saying which device it came from or whether it was heart rate or ECG. A stream that stays silent, or ends before its first value, leaves the start waiting with nothing logged at all. The log should name the device and the stream in each of these cases, including while a start is still stuck, so that a hanging study session can be traced to its cause. Waiting behaviour and the exceptions callers receive must stay as they are.

Starting a device assigns its two streams, subscribes an error logger to each, and then waits for a first heart-rate value followed by a first ECG value. Both waits go through WaitForFirstDataPoint, which completes a TaskCompletionSource on a value and faults it on an error. Those are the only two outcomes it knows. If neither happens, the await never finishes and nothing is written anywhere.

The errors that do get logged are thin. LogErrorsInStream hands the bare exception to Logger.Error, and the same helper serves both streams of every device. With two devices in a session, an exception with the message "Connection lost" gives an entry that fits four streams equally well. The helper has no way to do better, because all it receives is the observable, so the stream's name and the device id have to come from StartSensorsForStreaming, where both are known.

I pass those two values into both helpers. The id is the model's DeviceId with null turned into an empty string, and the messages put it in quotes so that a missing id is still noticeable. For an ECG error on device "A1" with the message "Connection lost", the logged exception now reads "ECG stream of device 'A1' failed: Connection lost", with the original as its inner exception. I repeat the original message in the outer text because I don't want to depend on how the logger prints inner exceptions.

The wrapping is for the log only. WaitForFirstDataPoint still gives the original error object to TrySetException, so whoever awaits the start catches the same exception type and message as today. One consequence is worth knowing: anything that groups log entries by exception type will see a plain Exception on the outside, with the specific type one level down.

For the silent stream, the obvious alternative is a real timeout that fails the start. I decide against it, because a sensor that takes a minute to settle works today and would begin to fail. Instead I wait for either the first value or a delay of 30 seconds, report once if the task is still incomplete, and then go on awaiting the same task. A first heart-rate value after 2 seconds logs nothing, as before. One after 45 seconds logs nothing under the present code; now it produces a single entry at 30 seconds, and the start then carries on normally.

A stream that completes without a value is a different fault, and a worse one, since no value can follow. The wait's subscription has no completion handler, so this passes unnoticed. I add one that logs if the task is not yet complete, and I leave the await pending, because ending it would change what callers get. Such a stream therefore yields two entries, one on completion and one when the delay runs out, and both are true. Completion after a first value stays quiet, because the task is already done by then.

The remaining details are small. I check IsCompleted after WhenAny instead of comparing which task won, so a value arriving right at the limit is not reported as missing. The delay is not cancelled when data arrives early; it simply runs out with nobody acting on it. The ECG wait begins only after the heart-rate one ends, so its 30 seconds count from that moment, and a device stuck on heart rate is reported for that stream alone. Every new entry goes through Logger.Error with an exception, the call already in use here.

The public signature does not change, which matters because several callers await this start, one of them passing all connected devices at once. A test should pin down that a stream error reaches the caller as the same exception object while the logged one carries the device id and stream name. It should also check that completion without a value is logged and leaves the start pending, and that a late first value still lets the start finish. The 30-second delay is a fixed field, so that last test is slow unless the value is made adjustable later.

@@ -33,19 +33,28 @@
 
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
 
+        /// <summary>
+        /// How long a stream may stay silent before that is logged. This is not a timeout: the
+        /// wait for the first value goes on afterwards.
+        /// </summary>
+        private static readonly TimeSpan FirstDataPointReportDelay = TimeSpan.FromSeconds(30);
+
         public async Task StartSensorsForStreaming(RenridorDeviceModel renridorDevice, StudySession newStudySession)
         {
             renridorDevice.RenridorHrDataStream = StartHeartRateDataStream(renridorDevice);
             renridorDevice.RenridorEcgDataStream = StartEcgDataStream(renridorDevice);
 
-            LogErrorsInStream(renridorDevice.RenridorHrDataStream);
-            LogErrorsInStream(renridorDevice.RenridorEcgDataStream);
+            // Only used to tell devices apart in the log.
+            var deviceId = renridorDevice.DeviceId ?? "";
+
+            LogErrorsInStream(renridorDevice.RenridorHrDataStream, "HR", deviceId);
+            LogErrorsInStream(renridorDevice.RenridorEcgDataStream, "ECG", deviceId);
 
             // The ECG wait subscribes only after the first HR value has arrived. An error on
             // either stream faults this await, so the method throws before the disconnection hook
             // and the session record are added.
-            await WaitForFirstDataPoint(renridorDevice.RenridorHrDataStream);
-            await WaitForFirstDataPoint(renridorDevice.RenridorEcgDataStream);
+            await WaitForFirstDataPoint(renridorDevice.RenridorHrDataStream, "HR", deviceId);
+            await WaitForFirstDataPoint(renridorDevice.RenridorEcgDataStream, "ECG", deviceId);
 
             DisposeSensorDataStreamsOnDisconnection(renridorDevice);
 
@@ -89,15 +98,32 @@
 
         /// <summary>
         /// The subscription is never disposed, and later values only repeat TrySetResult, which
-        /// does nothing. A stream that completes without a value leaves this await pending.
+        /// does nothing. A stream that completes without a value leaves this await pending; that
+        /// is logged, and so is a stream still silent after FirstDataPointReportDelay.
         /// </summary>
-        private static async Task WaitForFirstDataPoint<T>(IDisposableObservable<T> renridorDataStream)
+        private static async Task WaitForFirstDataPoint<T>(IDisposableObservable<T> renridorDataStream, string streamName, string deviceId)
         {
             var tcs = new TaskCompletionSource<object>();
 
             renridorDataStream.Subscribe(
                 data => tcs.TrySetResult(null),
-                error => tcs.TrySetException(error));
+                error => tcs.TrySetException(error),
+                () =>
+                {
+                    if (!tcs.Task.IsCompleted)
+                    {
+                        Logger.Error(new InvalidOperationException(
+                            $"{streamName} stream of device '{deviceId}' completed while its first value was still awaited."));
+                    }
+                });
+
+            await Task.WhenAny(tcs.Task, Task.Delay(FirstDataPointReportDelay));
+
+            if (!tcs.Task.IsCompleted)
+            {
+                Logger.Error(new TimeoutException(
+                    $"{streamName} stream of device '{deviceId}' has delivered no data for {FirstDataPointReportDelay.TotalSeconds} seconds, still waiting."));
+            }
 
             await tcs.Task;
         }
@@ -105,11 +131,12 @@
         /// Only errors are acted on; values and completion are ignored, and the subscription is
         /// kept for the stream's lifetime.
         /// </summary>
-        private static void LogErrorsInStream<T>(IDisposableObservable<T> renridorDataStream)
+        private static void LogErrorsInStream<T>(IDisposableObservable<T> renridorDataStream, string streamName, string deviceId)
         {
             renridorDataStream.Subscribe(
                 data => { },
-                error => Logger.Error(error),
+                error => Logger.Error(new Exception(
+                    $"{streamName} stream of device '{deviceId}' failed: {error.Message}", error)),
                 () => { });
         }
 
